Freed native frame buffers stay pooled for the life of the process. Each rounded size keeps up to three blocks, so after a switch from a large video to a smaller one, or once playback stops, the old blocks hold native memory that nothing will use. Pooled memory of a size that has gone unused for about half a minute should be released by itself, even when no further frames arrive, without hurting reuse during playback. The telemetry snapshot should also report `PooledBuffers`, `PooledBytes` and `TrimmedBuffers`, with released blocks counted in `Frees`. Existing callers must keep working.

Today a returned block has only two fates. `Return` increments `PooledCount` on the bucket for its capacity, and if the result is at most `MaximumBuffersPerBucket`, which is 3, the pointer goes into the bag; otherwise the reservation is undone and the block is freed. Nothing ever looks at a pooled block again unless `Rent` asks for exactly the same rounded capacity. The comment on the dictionary says that buckets are never removed, and in practice the blocks inside them are not released either.

That is right while one stream plays, because frames of one size cycle through one bucket. It is wrong as soon as the size changes. A 3840 by 2160 frame at four bytes per pixel needs 33,177,600 bytes and rounds to 33,554,432. Three of those in the bag are 100,663,296 bytes. If the next video is 1920 by 1080, its 8,294,400 bytes round to 8,388,608 and every rent goes to a different bucket. Under the present lines the three large blocks sit there until the process exits, and each further size seen can add up to three more.

The waste is also hard to notice. The snapshot reports outstanding buffers and bytes, but `Return` subtracts from those totals before it decides to pool, so in the example the outstanding figures drop to the small stream's frames while about 96 MiB is still held. One can derive a block count from allocations minus frees minus outstanding, but not the bytes, since blocks differ in size. I want the snapshot to state what is pooled directly.

The simplest idea is to lower the limit of three, but that hurts the case the pool exists for and still leaves something behind for every size. A global byte budget is another option. It bounds the total, but any fixed budget is either too small for very large frames, which would then miss constantly, or large enough to leave most of the stale memory alone. What marks these blocks as waste is not their size but that nobody has used their bucket for a while, so I go by idle time.

The next question is who does the checking. Piggybacking on `Rent` and `Return` needs no extra machinery, but it fails when playback stops, since neither method is called again and the last size stays pooled indefinitely. A public trim method would push the decision onto callers that have no view of the buckets. A timer inside the pool covers both the size change and the stop, and callers do not have to do anything.

I don't want a timer waking an idle process forever, so it is one-shot. `Return` arms it when it pools a block, and `SweepIdleBuckets` arms it again only while something is still pooled. The `s_sweepScheduled` flag makes sure that only the caller flipping it from 0 to 1 touches the timer. Without the flag, every returned frame would push the due time back by another 10,000 ms, and during steady playback of a new size the sweep would never run, which is exactly when the old size should go.

The order inside the sweep matters. It clears the flag before it walks the buckets. If a block is pooled after that, its `Return` sees 0 and arms the timer itself. If a `Return` saw 1 just before the clearing, it had already raised `s_pooledBuffers`, so the check at the end of the sweep finds a count above zero, unless that block has been taken again in the meantime, and re-arms. Either way no pooled block is left without a future sweep.

Each bucket needs to know when it was last used, so it carries a tick stamp from `Environment.TickCount64`, written by `Touch` in both `Rent` and `Return`. A bucket is idle when at least 30,000 ms have passed since the stamp. With sweeps every 10,000 ms, a block goes roughly 30 to 40 seconds after its bucket's last use. Suppose the last large frame is returned at tick 100,000. A sweep at 125,000 sees 25,000 and leaves the blocks alone; the next at 135,000 sees 35,000 and frees all three. `Frees` then rises by 3, `TrimmedBuffers` by 3, and `PooledBytes` falls by 100,663,296.

Ownership of a pointer stays safe because both the sweep and `Rent` get it through `TryTake` on the bag, which gives each item to one taker. I move the take and its bookkeeping into `TryTakePooled` so the per-bucket count and the new totals cannot drift apart between the two users. `Rent` stamps the bucket before it takes, and the sweep re-evaluates `IsIdle` against its starting time before every take, so when playback of that size resumes mid-sweep, draining normally stops after at most one more block. The worst result of that race is an additional allocation.

For the totals I keep the convention the code already has: reserve before the add, decrement after the take. In `Return`, `s_pooledBuffers` and `s_pooledBytes` go up before the pointer enters the bag. If they went up afterwards, another thread could take the block in between and drive them below zero, which would look absurd in telemetry and could make the sweep decide that nothing is pooled.

The snapshot is a public positional record struct, and `ViewerWindow` reads it through `GetTelemetrySnapshot`. Adding positional parameters would change the constructor and the deconstruction shape, so I add the three values as init-only properties in the record's body instead. Existing property reads and any positional construction keep compiling. The generated text and equality of the snapshot do include the new properties, which seems acceptable for a telemetry type, though anything that parses the printed form would have to be checked.

One visible consequence is that a pause longer than the idle period empties the bucket, so resuming probably allocates a few blocks again before reuse settles. At most three pooled blocks per size are lost that way, which I consider a fair price for giving the memory back. Buckets themselves stay in the dictionary; an empty one is tiny, and removing it would open a race with a `Return` already holding a reference to it. Frames still leased are not in any bag, so a sweep cannot touch them.

A test should rent and dispose three leases of one size and see `PooledBuffers` go up by 3 and `PooledBytes` by three capacities, then rent once and see both drop by one block while `Reuses` rises. After waiting past the idle period with no other calls, the remaining blocks should be gone, with `Frees` and `TrimmedBuffers` up by the same amount. Whenever the pool is quiet, allocations minus frees should equal outstanding plus pooled. Since the state is static, such tests have to compare differences and not run alongside other users of the pool.

@@ -3,7 +3,9 @@
  * by capacity so later rents of the same rounded size reuse them. Rent rounds the request up,
  * tries the matching bucket, allocates on a miss, updates the shared counters and wraps the
  * pointer in a lease. Disposing or finalizing the lease calls Return, which keeps up to three
- * blocks per bucket and frees the rest. All counters are static and updated with Interlocked, but
+ * blocks per bucket and frees the rest. While any block is pooled, a timer periodically frees the
+ * blocks of buckets that have seen no rent or return for a while, so sizes that are no longer
+ * played do not hold memory. All counters are static and updated with Interlocked, but
  * the snapshot reads each one separately, so its fields can come from slightly different moments.
  */
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     private const int BucketQuantumBytes = 1024 * 1024;
     private const int MaximumBuffersPerBucket = 3;
+    /// <summary>
+    /// A bucket without a rent or return for this long loses its pooled blocks at the next sweep.
+    /// </summary>
+    private const int IdleBucketMilliseconds = 30_000;
+    private const int SweepIntervalMilliseconds = 10_000;
 
     /// <summary>
     /// Buckets are keyed by rounded capacity, and once created they are never removed.
@@ -28,16 +35,21 @@
     private static readonly ConcurrentDictionary<int, Bucket> s_buckets = new();
     private static long s_rents, s_reuses, s_allocations, s_returns, s_frees;
     private static long s_outstandingBuffers, s_outstandingBytes, s_peakOutstandingBuffers, s_peakOutstandingBytes;
+    private static long s_pooledBuffers, s_pooledBytes, s_trimmedBuffers;
+    /// <summary>
+    /// One-shot timer, armed only through ScheduleSweep, so it stays silent while nothing is pooled.
+    /// </summary>
+    private static readonly Timer s_sweepTimer = new(static _ => SweepIdleBuckets(), null, Timeout.Infinite, Timeout.Infinite);
+    private static int s_sweepScheduled;
 
     public static unsafe NativeFrameBufferLease Rent(int minimumSize)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(minimumSize);
         int capacity = RoundCapacity(minimumSize);
         Bucket bucket = s_buckets.GetOrAdd(capacity, _ => new Bucket());
-        IntPtr raw;
-        // PooledCount is decremented only after a successful take, so it follows the buffers
-        // actually held in the bag.
-        if (bucket.Buffers.TryTake(out raw)) { Interlocked.Decrement(ref bucket.PooledCount); Interlocked.Increment(ref s_reuses); }
+        // Stamped before the take, so a sweep that is running right now stops draining this bucket.
+        bucket.Touch();
+        if (TryTakePooled(bucket, capacity, out IntPtr raw)) Interlocked.Increment(ref s_reuses);
         else
         {
             raw = (IntPtr)NativeMemory.AlignedAlloc(checked((nuint)capacity), 64);
@@ -59,10 +71,19 @@
         Interlocked.Decrement(ref s_outstandingBuffers);
         Interlocked.Add(ref s_outstandingBytes, -capacity);
         Bucket bucket = s_buckets.GetOrAdd(capacity, _ => new Bucket());
+        bucket.Touch();
         // Incrementing first reserves a slot before the add; if that pushes the count past three,
         // the reservation is undone and the block is freed, e.g. a fourth return into a full
         // bucket sees 4 and frees its pointer.
-        if (Interlocked.Increment(ref bucket.PooledCount) <= MaximumBuffersPerBucket) bucket.Buffers.Add(pointer);
+        if (Interlocked.Increment(ref bucket.PooledCount) <= MaximumBuffersPerBucket)
+        {
+            // The totals also rise before the add, so a rent that takes the block at once cannot
+            // drive them below zero.
+            Interlocked.Increment(ref s_pooledBuffers);
+            Interlocked.Add(ref s_pooledBytes, capacity);
+            bucket.Buffers.Add(pointer);
+            ScheduleSweep();
+        }
         else
         {
             Interlocked.Decrement(ref bucket.PooledCount);
@@ -73,7 +94,47 @@
 
     public static NativeFrameBufferPoolTelemetrySnapshot GetTelemetrySnapshot() => new(
         Interlocked.Read(ref s_rents), Interlocked.Read(ref s_reuses), Interlocked.Read(ref s_allocations), Interlocked.Read(ref s_returns), Interlocked.Read(ref s_frees),
-        Interlocked.Read(ref s_outstandingBuffers), Interlocked.Read(ref s_outstandingBytes), Interlocked.Read(ref s_peakOutstandingBuffers), Interlocked.Read(ref s_peakOutstandingBytes));
+        Interlocked.Read(ref s_outstandingBuffers), Interlocked.Read(ref s_outstandingBytes), Interlocked.Read(ref s_peakOutstandingBuffers), Interlocked.Read(ref s_peakOutstandingBytes))
+    {
+        PooledBuffers = Interlocked.Read(ref s_pooledBuffers),
+        PooledBytes = Interlocked.Read(ref s_pooledBytes),
+        TrimmedBuffers = Interlocked.Read(ref s_trimmedBuffers),
+    };
+
+    private static bool TryTakePooled(Bucket bucket, int capacity, out IntPtr pointer)
+    {
+        // The counts are decremented only after a successful take, so they follow the buffers
+        // actually held in the bag.
+        if (!bucket.Buffers.TryTake(out pointer)) return false;
+        Interlocked.Decrement(ref bucket.PooledCount);
+        Interlocked.Decrement(ref s_pooledBuffers);
+        Interlocked.Add(ref s_pooledBytes, -capacity);
+        return true;
+    }
+
+    private static void ScheduleSweep()
+    {
+        // Only the caller that flips the flag arms the timer; otherwise every returned frame would
+        // push the due time back and steady playback would keep the sweep from ever running.
+        if (Interlocked.Exchange(ref s_sweepScheduled, 1) == 0) s_sweepTimer.Change(SweepIntervalMilliseconds, Timeout.Infinite);
+    }
+
+    private static unsafe void SweepIdleBuckets()
+    {
+        // Cleared before the walk, so a block pooled from here on arms the next sweep itself.
+        Interlocked.Exchange(ref s_sweepScheduled, 0);
+        long now = Environment.TickCount64;
+        foreach (var (capacity, bucket) in s_buckets)
+        {
+            while (bucket.IsIdle(now) && TryTakePooled(bucket, capacity, out IntPtr pointer))
+            {
+                NativeMemory.AlignedFree((void*)pointer);
+                Interlocked.Increment(ref s_frees);
+                Interlocked.Increment(ref s_trimmedBuffers);
+            }
+        }
+        if (Interlocked.Read(ref s_pooledBuffers) > 0) ScheduleSweep();
+    }
 
     private static int RoundCapacity(int minimumSize)
     {
@@ -95,7 +156,14 @@
         }
     }
 
-    private sealed class Bucket { public ConcurrentBag<IntPtr> Buffers { get; } = new(); public int PooledCount; }
+    private sealed class Bucket
+    {
+        private long _lastUsedTicks = Environment.TickCount64;
+        public int PooledCount;
+        public ConcurrentBag<IntPtr> Buffers { get; } = new();
+        public void Touch() => Volatile.Write(ref _lastUsedTicks, Environment.TickCount64);
+        public bool IsIdle(long now) => now - Volatile.Read(ref _lastUsedTicks) >= IdleBucketMilliseconds;
+    }
 }
 
 public sealed class NativeFrameBufferLease : IDisposable
@@ -119,4 +187,12 @@
 
 public readonly record struct NativeFrameBufferPoolTelemetrySnapshot(
     long Rents, long Reuses, long Allocations, long Returns, long Frees, long OutstandingBuffers, long OutstandingBytes,
-    long PeakOutstandingBuffers, long PeakOutstandingBytes);
+    long PeakOutstandingBuffers, long PeakOutstandingBytes)
+{
+    public long PooledBuffers { get; init; }
+    public long PooledBytes { get; init; }
+    /// <summary>
+    /// Blocks released because their size went unused; these are included in Frees as well.
+    /// </summary>
+    public long TrimmedBuffers { get; init; }
+}
